Import builds a whole combined SkinnedMeshRenderer on each imported skin root only to copy its settings onto the per-material parts and then destroy it. The same renderer settings are copied twice, once from the prefab and once from the throwaway template, so a new setting can easily be carried over in one place and forgotten in the other. Each part should be built straight from the prefab renderer, with the shared settings kept in one place. The resulting skins must not change.

Today, for every SkinnedMeshRenderer in the bundle prefab, Import adds a SkinnedMeshRenderer called skinned to the new root. It fills in sharedMesh, bones, rootBone, localBounds, updateWhenOffscreen, quality, shadowCastingMode and receiveShadows from source, and sets sharedMaterials. Each submesh part then reads the same values back out of skinned. At the end, skinned is removed with DestroyImmediate and a loop over root.transform switches every child off. The template exists only to relay values that source already holds. The two copies of the settings are written differently and in a different order, which is how they would drift apart when someone adds a setting later.

I will drop the template and build each part straight from source. The rootBone is matched once, before the materials are converted, as it is now, and kept in a local variable. The mesh checks and the triangle split read source.sharedMesh. A small private helper copies localBounds, quality, updateWhenOffscreen, shadowCastingMode and receiveShadows from one renderer to another, so that list exists in one place only. I considered keeping the template and only factoring out the copy, but that still creates and destroys a component for nothing. The defaultShadowCastingMode in each RendererInfo already comes from source, so reading everything from source is also more consistent.

Behaviour has to stay the same, so I have checked the order. On skinned, localBounds is assigned after sharedMesh, so reading it back gives source.localBounds. On a part, the helper runs after the part's sharedMesh is set, so the part ends up with the same bounds as today. The exception order stays as it is: bone matching, then parent matching, then rootBone matching, then the mesh/material slot check with the same message. In one spot I replace the loop that switched off the children. Each part GameObject is now created inactive before it is parented, because the only children of root are those parts. The final state is the same: root is active and every part is inactive until a SkinDef activation turns it on. The helper is private, so Setup and its caller are untouched.

Take as an example a prefab body with 2 submeshes and 2 materials. Today the root briefly carries a combined renderer and two active Material_0 and Material_1 children. The renderer is then destroyed, the children are switched off and the root is switched on. Afterwards the root has only its Transform, the same two children, inactive, each with the part mesh, the converted material, the matched bones, rootBone and the source's bounds and shadow settings. It yields 2 RendererInfos as before. A mesh with 3 submeshes and 2 materials still throws "[WB Skins] Missing mesh/material slots: " plus the prefab name.

A test should import a small prefab and check three things. Each part's localBounds, quality, updateWhenOffscreen, shadowCastingMode and receiveShadows must equal those of the source renderer. No SkinnedMeshRenderer may remain on the root. The root must be active while every part is inactive.

@@ -95,6 +95,15 @@
             return match;
         }
         /// <summary>
+        /// Copies the render settings every imported part shares with its prefab renderer. Call it
+        /// after sharedMesh is assigned so the copied localBounds are kept.
+        /// </summary>
+        private static void CopyRendererSettings(SkinnedMeshRenderer from, SkinnedMeshRenderer to)
+        {
+            to.localBounds=from.localBounds;to.quality=from.quality;to.updateWhenOffscreen=from.updateWhenOffscreen;
+            to.shadowCastingMode=from.shadowCastingMode;to.receiveShadows=from.receiveShadows;
+        }
+        /// <summary>
         /// Rebuilds each skinned mesh of the prefab onto target's bones without instantiating the
         /// prefab. Each mesh is split into one child renderer per submesh, so every material
         /// becomes its own RendererInfo.
@@ -114,37 +123,32 @@
                 GameObject root=new GameObject(name+"_"+source.name);root.SetActive(false);
                 root.layer=target.gameObject.layer;root.transform.SetParent(parent, false);
                 root.transform.localPosition=source.transform.localPosition;root.transform.localRotation=source.transform.localRotation;root.transform.localScale=source.transform.localScale;
-                SkinnedMeshRenderer skinned=root.AddComponent<SkinnedMeshRenderer>();
-                skinned.sharedMesh=source.sharedMesh;skinned.bones=bones;skinned.rootBone=Match(source.rootBone,prefab.transform,target);
-                skinned.localBounds=source.localBounds;skinned.updateWhenOffscreen=source.updateWhenOffscreen;skinned.quality=source.quality;
-                skinned.shadowCastingMode=source.shadowCastingMode;skinned.receiveShadows=source.receiveShadows;
+                Transform rootBone=Match(source.rootBone,prefab.transform,target);
+                Mesh sourceMesh=source.sharedMesh;
                 Material[] sourceMaterials=source.sharedMaterials;
                 // Each material is copied before conversion so the bundle's own material is not
                 // altered; empty slots stay null.
                 for(int i=0;i<sourceMaterials.Length;i++)if(sourceMaterials[i]){Material material=new Material(sourceMaterials[i]);sourceMaterials[i]=Materials.ConvertDefaultShaderToHopoo(material);}
-                skinned.sharedMaterials=sourceMaterials;
                 // Every submesh needs a material slot, e.g. a mesh with 3 submeshes and 2
                 // materials throws.
-                if(!skinned.sharedMesh||sourceMaterials.Length<skinned.sharedMesh.subMeshCount)throw new InvalidOperationException("[WB Skins] Missing mesh/material slots: "+name);
-                for(int part=0;part<skinned.sharedMesh.subMeshCount;part++)
+                if(!sourceMesh||sourceMaterials.Length<sourceMesh.subMeshCount)throw new InvalidOperationException("[WB Skins] Missing mesh/material slots: "+name);
+                for(int part=0;part<sourceMesh.subMeshCount;part++)
                 {
                     // The full copy keeps all vertices and bone weights, and only this submesh's
                     // triangles remain as submesh 0. The original bounds are set because
                     // SetTriangles is told not to recalculate them.
-                    Mesh mesh=UnityEngine.Object.Instantiate(skinned.sharedMesh);
-                    int[] triangles=skinned.sharedMesh.GetTriangles(part);
-                    mesh.name=name+"_"+source.name+"_Part"+part;mesh.subMeshCount=1;mesh.SetTriangles(triangles,0,false);mesh.bounds=skinned.sharedMesh.bounds;
-                    GameObject child=new GameObject("Material_"+part){layer=root.layer};child.transform.SetParent(root.transform,false);
+                    Mesh mesh=UnityEngine.Object.Instantiate(sourceMesh);
+                    int[] triangles=sourceMesh.GetTriangles(part);
+                    mesh.name=name+"_"+source.name+"_Part"+part;mesh.subMeshCount=1;mesh.SetTriangles(triangles,0,false);mesh.bounds=sourceMesh.bounds;
+                    // Each part starts switched off so the SkinDef activations decide which parts
+                    // appear.
+                    GameObject child=new GameObject("Material_"+part){layer=root.layer};child.SetActive(false);child.transform.SetParent(root.transform,false);
                     SkinnedMeshRenderer material=child.AddComponent<SkinnedMeshRenderer>();
-                    material.sharedMesh=mesh;material.sharedMaterial=sourceMaterials[part];material.bones=bones;material.rootBone=skinned.rootBone;
-                    material.localBounds=skinned.localBounds;material.quality=skinned.quality;material.updateWhenOffscreen=skinned.updateWhenOffscreen;
-                    material.shadowCastingMode=skinned.shadowCastingMode;material.receiveShadows=skinned.receiveShadows;
+                    material.sharedMesh=mesh;material.sharedMaterial=sourceMaterials[part];material.bones=bones;material.rootBone=rootBone;
+                    CopyRendererSettings(source,material);
                     outputs.Add(new CharacterModel.RendererInfo{renderer=material,defaultMaterial=material.sharedMaterial,defaultShadowCastingMode=source.shadowCastingMode,ignoreOverlays=false});
                 }
-                // The combined renderer served only as a template. Every child of root, including
-                // the new parts, is switched off so the SkinDef activations decide which parts
-                // appear.
-                UnityEngine.Object.DestroyImmediate(skinned);foreach(Transform legacy in root.transform)legacy.gameObject.SetActive(false);root.SetActive(true);
+                root.SetActive(true);
                 Debug.Log("[WB Skins] Registered "+source.sharedMesh.subMeshCount+" material parts for "+name);
             }
             // A prefab without any SkinnedMeshRenderer throws instead of yielding an empty skin.
